ResubmitJob can only queue an exact copy of a job. The caller gets nothing back, so it cannot tell which job is the new one, and the old job stays behind until it is deleted separately. A job that failed because of a wrong parameter or a low priority has to be rebuilt by hand. Callers should be able to resubmit one job or several with a different description, priority or parameter values, receive the new jobs, and optionally have each old one removed once its replacement is queued. Existing ResubmitJob calls must keep their present effect.

ResubmitJob today signals the proxy through BeginCall, copies the job's parameters into a JobParam array, and hands type, description, priority and that array to JobServiceMethods.AddJob. It is declared void and drops what the service returns. Its own comment admits both limits: the original job is not deleted there and the new job is not returned. So the gap is a known property of the method, not an accident in one branch.

The cause is that nothing in the signature lets a caller say what should differ. The usual reason to queue a job again is that the first attempt went wrong, and an exact copy is likely to go wrong the same way if a parameter was bad. The caller can fall back on AddJob, but then it has to read type, description, priority and every parameter off the old job itself, which is precisely the work ResubmitJob exists to do.

I want one small object that carries the differences, with an untouched instance meaning no differences at all. Description is a string where null keeps the old text, and Priority is a nullable int where null keeps the old number. An empty string therefore remains a usable description, and zero remains a usable priority, because neither doubles as the marker for "leave it alone".

The obvious alternative is a longer argument list on ResubmitJob. With description, priority, parameters and a removal switch, a call would end in a row of nulls and a bare true, and each further need would bring another overload. Another option is to make the job itself editable before resubmitting it, but the job wraps the server's record, and changing that wrapper locally would make it disagree with what is really in the queue.

For parameters I choose changes by name instead of a full replacement list. Take a job with FileId set to 12 and Mode set to full, at priority 10. Today resubmitting sends FileId 12, Mode full and priority 10, whatever the caller wants. With a change of FileId to 15 and a priority of 1, the service receives FileId 15, Mode full and priority 1, in that parameter order, and the description is carried over as it was.

A change whose name the job does not have is appended after the existing parameters. Adding User with value a to the same job gives FileId, Mode, User. If the old job somehow holds the same name twice, every occurrence takes the new value, since replacing only the first would leave a stale one for the job's handler to pick up. If the caller lists one name twice, the later entry wins, because changes are applied one after another.

Names are compared exactly, including case. A change called fileid therefore does not touch FileId but appends a second parameter. I prefer that to guessing, since this code has no evidence that handlers treat the two spellings alike, and folding them together could overwrite something the caller means to keep. The rule belongs in the comment on the property, where a caller will meet it.

Order matters when the old job is to be removed. The new job has to be added first and the old one deleted only after that call returns. If adding throws, the old job is still in the queue and nothing is lost. If the delete throws instead, both jobs exist, which is untidy but recoverable. The reverse order would risk losing the work altogether. For the removal itself I reuse DeleteJob, so there stays one way of deleting by a job's Id.

The two-argument ResubmitJob keeps its void signature and delegates with untouched options. Type, description, priority and parameters then all come from the job, no deletion happens, and BeginCall still runs once before the service is called. The only internal difference is that the returned record gets wrapped in a Job that is then ignored, and AddJob already does that wrapping for every job it adds. I leave the return type alone, because changing void to Job would break code compiled against the present method, and the new overload can return the job instead.

Several jobs at once deserve a method of their own, because after a bad configuration a whole group of jobs tends to need the same correction. It loops over the single-job overload with the same options and returns the new jobs in the order given. GetJobsByDate hands back null when the service has no jobs, and its result is the natural thing to pass in, so the group method treats null as an empty group and returns an empty list. The comment beside that null should mention the dependency.

A failure partway through a group needs a stated rule. I let the exception stop the loop: jobs already handled stay resubmitted and the rest are untouched. When originals are being removed, listing the queue again shows the ones still waiting to be handled. Collecting errors and carrying on would suit some callers, but nothing in this class gathers errors today, and a lost connection would simply fail once per remaining job. A caller that needs finer control can loop over the single-job overload itself.

AddJob and ResubmitJob each contain their own loop turning JobParamInfo entries into JobParam objects. The new path needs the same conversion on a merged list, so I move it to one private helper used by both. For AddJob the array is still sized from the list and filled in list order, so an AddJob call with three parameters sends the same three in the same sequence, and an empty list still gives an empty array.

Merging works on a new list built from the job's parameters, never on a list owned by the caller or the job. That matters for a group, where one set of options serves every job: the changes must still be intact when the second job is handled. The header comment also needs attention, because it says the stored proxy info is used only by ResubmitJob. That stays true in substance, since the group method reaches it through ResubmitJob, but the removal option deserves a mention there.

Tests should pin down that a two-argument resubmission still leaves the old job in place and copies everything. For the new overload they should check a replaced value at its old position, an unknown name appended at the end, a kept description when only the priority changes, and a returned Id that differs from the old one. With removal requested, the old Id must be gone from the listing while the new one is present. For groups, the order of the results, the null input, and the reuse of one set of options across two jobs are the cases worth having.

@@ -4,7 +4,9 @@
  * library's JobParamInfo lists and Job wrappers. JobQueueServices keeps one shared JobQueue built
  * on CommonProxyInfo.Instance and discards it when that object reports a vault connection change,
  * so the next Instance read builds a fresh one. Every method takes the Connection to call through
- * as an argument; the stored proxy info is used only by ResubmitJob.
+ * as an argument; the stored proxy info is used only by ResubmitJob, which ResubmitJobs calls for
+ * each of its jobs. JobResubmitOptions says how a resubmitted job differs from its original and
+ * whether the original is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// How a resubmitted job differs from its original. A new object changes nothing: the copy
+    /// matches the original, and the original stays in the queue.
+    /// </summary>
+    public class JobResubmitOptions
+    {
+        public JobResubmitOptions()
+        {
+            ParamChanges = new List<JobParamInfo>();
+        }
+
+        /// <summary>
+        /// Description of the new job; null keeps the one of the original.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Priority of the new job; null keeps the one of the original.
+        /// </summary>
+        public int? Priority { get; set; }
+
+        /// <summary>
+        /// Parameters that replace those of the same name (case matters) in the original; names
+        /// the original does not have are added after its own parameters.
+        /// </summary>
+        public List<JobParamInfo> ParamChanges { get; private set; }
+
+        /// <summary>
+        /// True deletes the original once the new job has been added.
+        /// </summary>
+        public bool DeleteOriginal { get; set; }
+    }
+
     public class JobQueue
     {
         #region Constructors
@@ -65,20 +100,7 @@
 
         public Job AddJob(Connection vdfConn, string type, List<JobParamInfo> jobParams, string description, int priority)
         {
-            // The array is sized from the list and filled in list order, so the server receives
-            // the parameters in the caller's order.
-            JobParam[] parameters = new JobParam[jobParams.Count];
-
-            int paramIndex = 0;
-
-            foreach (JobParamInfo jparam in jobParams)
-            {
-                JobParam param = new JobParam();
-
-                param.Name = jparam.Name;
-                param.Val = jparam.Value;
-                parameters[paramIndex++] = param;
-            }
+            JobParam[] parameters = ToJobParams(jobParams);
 
             ACW.Job serverJob = JobServiceMethods.AddJob(vdfConn, type, description, parameters, priority);
             // The returned Job wraps the server's record, so its Id is the one the server
@@ -100,6 +122,7 @@
             JobServiceMethods.UnReserveJobsByClientName(vdfConn, clientName);
         }
 
+        // ResubmitJob also calls this when its options ask for the original to be deleted.
         public void DeleteJob(Connection vdfConn, Job job)
         {
             JobServiceMethods.DeleteJobById(vdfConn, job.Id);
@@ -107,24 +130,51 @@
 
         public void ResubmitJob(Connection vdfConn, Job job)
         {
+            // Untouched options re-queue an exact copy and leave the original job in the queue.
+            ResubmitJob(vdfConn, job, new JobResubmitOptions());
+        }
+
+        /// <summary>
+        /// Re-queues a copy of the job with the changes in options and returns the new job.
+        /// </summary>
+        public Job ResubmitJob(Connection vdfConn, Job job, JobResubmitOptions options)
+        {
             m_proxyInfo.BeginCall(this, EventArgs.Empty);
 
-            // Re-queues a copy of the job with its type, description, priority and parameters; the
-            // original job is not deleted here and the new job is not returned. JobParams builds a
-            // fresh list on each read, but both reads come from the same server record, so the
-            // count matches the loop.
-            JobParam[] parameters = new JobParam[job.JobParams.Count];
-
-            int i = 0;
-            foreach (JobParamInfo jparam in job.JobParams)
-            {
-                parameters[i] = new JobParam();
-                parameters[i].Name = jparam.Name;
-                parameters[i].Val = jparam.Value;
-                ++i;
-            }
-
-            JobServiceMethods.AddJob(vdfConn, job.Type, job.Description, parameters, job.Priority);
+            JobParam[] parameters = ToJobParams(ApplyParamChanges(job.JobParams, options.ParamChanges));
+            string description = options.Description ?? job.Description;
+            int priority = options.Priority ?? job.Priority;
+
+            ACW.Job serverJob = JobServiceMethods.AddJob(vdfConn, job.Type, description, parameters, priority);
+
+            // The original goes only after the new job is in the queue, so a failed add loses
+            // nothing.
+            if (options.DeleteOriginal)
+            {
+                DeleteJob(vdfConn, job);
+            }
+
+            return new Job(vdfConn, serverJob);
+        }
+
+        /// <summary>
+        /// Resubmits each job with the same options and returns the new jobs in the same order.
+        /// An exception stops the loop: jobs before it stay resubmitted, later ones are untouched.
+        /// </summary>
+        public List<Job> ResubmitJobs(Connection vdfConn, List<Job> jobs, JobResubmitOptions options)
+        {
+            List<Job> newJobs = new List<Job>();
+
+            // GetJobsByDate gives null when there are no jobs, so null means an empty group here.
+            if (jobs != null)
+            {
+                foreach (Job job in jobs)
+                {
+                    newJobs.Add(ResubmitJob(vdfConn, job, options));
+                }
+            }
+
+            return newJobs;
         }
 
         public List<Job> GetJobsByDate(Connection vdfConn, int maxCount, DateTime fromDate, out bool moreJobsAvailable)
@@ -164,7 +214,7 @@
             // no jobs to return
             moreJobsAvailable = false;
             // A null server result gives null to the caller, not an empty list, with
-            // moreJobsAvailable false.
+            // moreJobsAvailable false. ResubmitJobs accepts that null as an empty group.
             return null;
         }
 
@@ -189,6 +239,53 @@
         public void SetJobQueueEnabled(Connection vdfConn, bool bEnabled)
         {
             JobServiceMethods.SetJobQueueEnabled(vdfConn, bEnabled);
+        }
+
+        #endregion
+
+        #region Parameter Helpers
+
+        static JobParam[] ToJobParams(List<JobParamInfo> jobParams)
+        {
+            // The array is sized from the list and filled in list order, so the server receives
+            // the parameters in that order.
+            JobParam[] parameters = new JobParam[jobParams.Count];
+
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                parameters[i] = new JobParam();
+                parameters[i].Name = jobParams[i].Name;
+                parameters[i].Val = jobParams[i].Value;
+            }
+
+            return parameters;
+        }
+
+        static List<JobParamInfo> ApplyParamChanges(IEnumerable<JobParamInfo> original, List<JobParamInfo> changes)
+        {
+            // Works on a new list, so neither the job nor the caller's options are altered.
+            List<JobParamInfo> result = new List<JobParamInfo>(original);
+
+            foreach (JobParamInfo change in changes)
+            {
+                bool found = false;
+
+                for (int i = 0; i < result.Count; ++i)
+                {
+                    if (result[i].Name == change.Name)
+                    {
+                        result[i] = change;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    result.Add(change);
+                }
+            }
+
+            return result;
         }
 
         #endregion
